The usage attributes we build for a coordination model link say almost nothing about the document that hosts it. All we send is a hash of the document's path, which tells two hosts apart but not what sort of host either one is. We cannot see whether links are used in cloud models, in files on disk or in documents that were never saved, nor whether the host is workshared or is itself loaded as a link. Please add these facts to the attributes whenever there is a host document. Existing attributes must stay as they are, and paths must still leave only as hashes.

Today ExtractAttributesFromExternalDataTypeProps takes a Document, and the only thing it writes about it is the "Document" entry, which is HashAttribute(doc?.PathName). A hash is right for a path, since the class summary promises that ids and paths are sent only as hashes, but a hash can only be compared for equality. It can group events by host, and that is all. Everything else the Document object knows at that moment is dropped.

That leaves an obvious gap in what the numbers can answer. CoordinationModelDocStatistics already counts cloud and local link types per document, so the split between cloud and local clearly matters on the link side. The same split for the host does not exist, so nobody can ask how often a link sits in a cloud model as opposed to a plain file. Worksharing matters because several people then share the same links, and a host that is itself loaded as a link may well inflate the counts for a document nobody has open directly.

Two sample hosts show it. For a workshared project saved at C:\Jobs\Tower.rvt, the present lines yield one entry about the host, CoordinationModel_Document with 64 hex characters. For a new project that has never been saved, PathName is empty and the same key again holds 64 hex characters. Nothing in either value says which is the file and which is the unsaved one. With the new lines the first also yields CoordinationModel_DocumentStorage "File", CoordinationModel_DocumentWorkshared "True" and CoordinationModel_DocumentLinked "False"; the second yields "Unsaved", "False" and "False".

I want the storage to be one value out of a small closed set, not a pair of flags. Separate "is cloud" and "is saved" booleans would allow a combination that makes no sense, and every query would have to untangle it. A private enum with Unsaved, File and Cloud keeps the set in one place, and its ToString gives the text that is sent, much as the callers already send a status. The names therefore become part of the data, so I note on the enum that they must stay stable. Worksharing and being linked are independent of storage, so they remain plain booleans.

The order of the tests in GetDocumentStorage matters. I ask IsModelInCloud first and look at PathName only for the rest. A cloud model's PathName is probably not a disk path, and I do not want to depend on what it looks like. If the path were tested first, a cloud model with a path would be called a file. Once cloud is ruled out, an empty path means the document has not been saved, and anything else is a file. I do not try to separate network shares from local disks: a mapped drive looks like a local one, so that value would mislead.

Another way would be to send something derived from the path, such as its root or its extension. I reject that, because it weakens the promise in the class summary for little gain. The three new values are fixed words that cannot carry a name or a folder, so the summary can still say that ids and paths go out only as hashes. I extend it just to mention the host document, and the header comment gets the names and possible values of the new entries.

A null document needs a decision. The present code tolerates one through doc?.PathName, and that has to keep working. For a null host I leave the three entries out altogether, because "Unsaved" or "False" would be a claim about a document that does not exist. It also means a missing host and an unsaved one, which hash to the same "Document" value because null is hashed as an empty string, can now be told apart by whether the storage entry is present.

I put the new entries in after everything else, just before the return, through a small AddDocumentAttributes helper. Existing keys then keep their values and their positions in the dictionary, and the host's facts do not depend on props being non-null. The comment above the first two entries, which says that these two are set even when props is null, would read as if they were the only such ones, so I reword it. ExtractAttributesFromExternalDataType builds on the same method and gets the new entries without any change to its body; it only gains a summary.

Callers keep compiling, since no signature changes. The external data type server starts its event data from one of these dictionaries and uses the other as additional attributes, so its events should pick up the new keys. None of the keys it sets itself, such as Status, DataSource, Guid or InstancesCount, clashes with the three new names. Whether the receiving side accepts unknown attributes without being told about them still has to be checked. The document statistics write their own "Document" entry and do not gain the new ones here, though the equal hash allows the two to be joined.

A test needs real Revit documents, so it probably belongs with the tests that run inside Revit. It should pin down an unsaved project giving "Unsaved", the same project after saving giving "File", and a cloud model giving "Cloud" even though its path is not empty. It should check worksharing and the linked flag in both states, and that null props with a real document still yield the three entries. With a null document all three keys must be absent while "ModelExtension" and "Document" remain.

@@ -5,7 +5,9 @@
  * ExtractAttributesFromExternalDataTypeProps and then adds the type's id. The document path and
  * the project and item ids go through HashAttribute, a SHA-256 of the UTF-8 text written as
  * upper-case hex, so equal inputs give equal 64-character values. The other chosen properties are
- * copied as they are.
+ * copied as they are. When there is a host document, three more entries describe it without
+ * naming it: DocumentStorage (Unsaved, File or Cloud), DocumentWorkshared and DocumentLinked
+ * (True or False).
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 namespace Autodesk.CoordinationModelDB.Analytics
 {
     /// <summary>
-    /// Builds the usage attributes of coordination model links. Ids and paths are sent only as
-    /// hashes.
+    /// Builds the usage attributes of coordination model links and of the documents that host
+    /// them. Ids and paths are sent only as hashes.
     /// </summary>
     public static class ADPUtils
     {
+        /// <summary>
+        /// Where a host document is kept. The names are sent as attribute values, so they must
+        /// stay stable.
+        /// </summary>
+        private enum DocumentStorage
+        {
+            Unsaved,
+            File,
+            Cloud
+        }
+
         public static string GetCoordinationModalAttributeName(string name)
         {
             // For example "Guid" gives "CoordinationModel_Guid".
@@ -33,6 +46,17 @@
         {
             // A null value is hashed as an empty string, so null and "" give the same result.
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value ?? string.Empty)));
+        }
+
+        private static DocumentStorage GetDocumentStorage(Document doc)
+        {
+            // Cloud comes first: a cloud model can have a path too, but it is not a file on disk.
+            if (doc.IsModelInCloud)
+            {
+                return DocumentStorage.Cloud;
+            }
+
+            return string.IsNullOrEmpty(doc.PathName) ? DocumentStorage.Unsaved : DocumentStorage.File;
         }
 
         /// <summary>
@@ -48,6 +72,9 @@
             return Path.GetExtension(modelName ?? string.Empty).TrimStart('.').ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The attributes of the type's properties and of the host document, plus the type's id.
+        /// </summary>
         public static Dictionary<string, string> ExtractAttributesFromExternalDataType(ExternalDataType edt, Document doc)
         {
             Dictionary<string, string> attributes = ExtractAttributesFromExternalDataTypeProps(edt.GetPropertiesInformation(), doc);
@@ -55,10 +82,14 @@
             return attributes;
         }
 
+        /// <summary>
+        /// The attributes of the given link properties and of the host document. Either may be
+        /// null; the entries that describe it are then left out.
+        /// </summary>
         public static Dictionary<string, string> ExtractAttributesFromExternalDataTypeProps(IDictionary<string, string> props, Document doc)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
-            // These two entries are set even when props is null.
+            // These two entries are always set, even when props or doc is null.
             attributes[GetCoordinationModalAttributeName("ModelExtension")] = TryGetModelExtensionFromExternalDataTypeProps(props);
             attributes[GetCoordinationModalAttributeName("Document")] = HashAttribute(doc?.PathName);
 
@@ -84,7 +115,21 @@
                 }
             }
 
+            AddDocumentAttributes(attributes, doc);
             return attributes;
+        }
+
+        private static void AddDocumentAttributes(Dictionary<string, string> attributes, Document doc)
+        {
+            // Without a document there is nothing to describe, so no entry claims otherwise.
+            if (doc == null)
+            {
+                return;
+            }
+
+            attributes[GetCoordinationModalAttributeName("DocumentStorage")] = GetDocumentStorage(doc).ToString();
+            attributes[GetCoordinationModalAttributeName("DocumentWorkshared")] = doc.IsWorkshared.ToString();
+            attributes[GetCoordinationModalAttributeName("DocumentLinked")] = doc.IsLinked.ToString();
         }
     }
 }
